The conversion from an incoming invoice row to its entity is hard to maintain. All 27 assignments sit on one very long line, and each one repeats the same argument prefix, so a forgotten or mismatched column is easy to miss and any change to the mapping touches the whole line. The date properties also spell out their namespace although it is already imported. Please tidy this so that each column of the mapping can be read and changed on its own, without the repetition. Callers must see no difference: same signatures, same values, same null handling, same column descriptions.

ToEntityModel does two things. It returns null when its entity argument is null, and otherwise it builds a Core.IncomingInvoice by copying 27 values across. The second part is a single statement on a single line, from Id at one end to SenderAlias at the other, and every value on it is read through the same `entity.` prefix. The logic is correct as it stands. The trouble is purely how it is laid out and how often it repeats itself.

That matters here more than in most mappings because the header comment already warns that a property added to the class must also be added to the initializer, or it is not carried into the entity. Nothing enforces that rule, since the compiler is content with an initializer that leaves a property out. The only protection is a person comparing two lists, and one of those lists is currently a line far too wide to scan. Pairs such as DocumentDate and DocumentDatetime, or InvoiceType and InvoiceTypeCode, are exactly the sort that get crossed unnoticed.

I want the null check and the copy to be separate. ToEntityModel keeps its public signature and its guard, then asks the entity it was given to build the result through a private instance method, BuildEntity. Inside that method the row is `this`, so the prefix disappears from all 27 assignments and each becomes a plain pair like `Title = Title`, one per line. In an object initializer the left name is always a member of the object being created and the right name resolves in the enclosing method, so the pair reads from the row and writes to the entity. It is not a self-assignment, though it looks like one at first glance, and I say so in the method's comment.

The detail to get right is the receiver. ToEntityModel must go on reading only its argument and never the instance it is called on, as its null guard on `entity` implies. Calling BuildEntity on `entity`, not on `this`, preserves that. Suppose a row with Id 1 is asked to convert another row with Id 42 and PayableAmount 118.50. Today the result has Id 42 and PayableAmount 118.50, because every value is read from `entity`. Afterwards BuildEntity runs with the second row as `this`, and the result again has Id 42 and PayableAmount 118.50. An unqualified BuildEntity() call would wrongly give Id 1.

The other interesting input is missing data. A null argument returns null today before any property is touched, and the guard still stands in front of the new call, so it still returns null and does not throw. A row whose LastModifiedBy is null gives an entity whose LastModifiedBy is null, both before and after, since the value is assigned directly with no default or conversion put in between.

It is tempting to go further and drop the parameter, since converting a row by passing it to itself is odd. The data access code does precisely that, calling incomingInvoice.ToEntityModel(incomingInvoice) after filling in the Id. That call has to keep compiling and returning what it returns now, so the public shape stays. BuildEntity is private for the same reason: I do not want to offer a second public way to do the same thing.

I also considered copying by reflection, matching property names in a loop. It would remove the list entirely, but it would give up the compile-time check that each pair has compatible types, and a renamed property on either side would silently stop being copied. An explicit list, one entry per line, is longer but it fails loudly in the cases the compiler can see.

The same kind of repetition shows in the date properties. CreatedDate, LastModifiedDate, DeletedDate, DocumentDate and DocumentDatetime are each declared as System.DateTime, two of them nullable, while `using System;` already stands at the top. Writing DateTime names the same type, so the data access code that assigns DateTime.Now to CreatedDate is unaffected. The only conceivable snag is another DateTime type coming in from one of the imported project namespaces. I think that improbable, and a build would expose it at once.

What must not move is the set of public properties and their Description strings. GenerateTables probably reads those to learn the columns, so I leave every attribute, name, nullability and declaration order alone, and what I introduce is a private method, not a property. I also keep the assignments in their present order. The header comment does need rewording, because the initializer it points to will live in BuildEntity and no longer in ToEntityModel.

A useful test fills all 27 properties with distinct values, converts the row through a different instance, and compares every property on the result. Distinct values matter because equal ones would hide a swapped pair, most of all among the six decimal amounts. Two small cases complete it: a null argument gives null, and null LastModifiedBy, LastModifiedDate, DeletedBy and DeletedDate arrive as null. Constructing a row needs a SqlCommand, and passing false for the create flag, as the data access code does, is probably enough to avoid touching a database, though that should be checked against the base class.

@@ -2,9 +2,9 @@
  * Describes one row of incoming invoice data as a GenerateTables subclass and converts it into the
  * Core.IncomingInvoice entity. Each public property carries a Description attribute naming a SQL
  * Server column type. The constructor hands its SqlCommand and create flag straight to the
- * GenerateTables base, so any database work happens there. ToEntityModel copies all 27 properties
- * field by field into a new entity. A property added here must also be added to that initializer,
- * or it is not carried into the entity.
+ * GenerateTables base, so any database work happens there. ToEntityModel checks for null and leaves
+ * the copy to BuildEntity, which carries all 27 properties, one per line, into a new entity. A
+ * property added here must also be added to that initializer, or it is not carried into the entity.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +28,44 @@
         public Core.IncomingInvoice ToEntityModel(IncomingInvoices entity)
         {
             if (entity == null) { return null; }
-            return new Core.IncomingInvoice() { Id = entity.Id, CreatedBy = entity.CreatedBy, CreatedDate = entity.CreatedDate, LastModifiedBy = entity.LastModifiedBy, LastModifiedDate = entity.LastModifiedDate, DeletedBy = entity.DeletedBy, DeletedDate = entity.DeletedDate, IsActive = entity.IsActive, LastIncomingInvoiceStatuId = entity.LastIncomingInvoiceStatuId, InvoiceType = entity.InvoiceType, TaxNumber = entity.TaxNumber, DocumentDate = entity.DocumentDate, DocumentNo = entity.DocumentNo, Title = entity.Title, TotalAmount = entity.TotalAmount, TotalDiscountAmount = entity.TotalDiscountAmount, TotalChargeAmount = entity.TotalChargeAmount, TotalVatAmount = entity.TotalVatAmount, TotalWithholdingAmount = entity.TotalWithholdingAmount, PayableAmount = entity.PayableAmount, DocumentDatetime = entity.DocumentDatetime, Currency = entity.Currency, InvoiceStatu = entity.InvoiceStatu, ETTN = entity.ETTN, ProfileID = entity.ProfileID, InvoiceTypeCode = entity.InvoiceTypeCode, SenderAlias = entity.SenderAlias};
+            return entity.BuildEntity();
+        }
+        /// <summary>
+        /// Copies this row into a new entity. In each pair the left name belongs to the new entity
+        /// and the right name to this row.
+        /// </summary>
+        private Core.IncomingInvoice BuildEntity()
+        {
+            return new Core.IncomingInvoice()
+            {
+                Id = Id,
+                CreatedBy = CreatedBy,
+                CreatedDate = CreatedDate,
+                LastModifiedBy = LastModifiedBy,
+                LastModifiedDate = LastModifiedDate,
+                DeletedBy = DeletedBy,
+                DeletedDate = DeletedDate,
+                IsActive = IsActive,
+                LastIncomingInvoiceStatuId = LastIncomingInvoiceStatuId,
+                InvoiceType = InvoiceType,
+                TaxNumber = TaxNumber,
+                DocumentDate = DocumentDate,
+                DocumentNo = DocumentNo,
+                Title = Title,
+                TotalAmount = TotalAmount,
+                TotalDiscountAmount = TotalDiscountAmount,
+                TotalChargeAmount = TotalChargeAmount,
+                TotalVatAmount = TotalVatAmount,
+                TotalWithholdingAmount = TotalWithholdingAmount,
+                PayableAmount = PayableAmount,
+                DocumentDatetime = DocumentDatetime,
+                Currency = Currency,
+                InvoiceStatu = InvoiceStatu,
+                ETTN = ETTN,
+                ProfileID = ProfileID,
+                InvoiceTypeCode = InvoiceTypeCode,
+                SenderAlias = SenderAlias
+            };
         }
         /// <summary>
         /// Both arguments go unchanged to the GenerateTables base constructor. Create has no
@@ -44,15 +81,15 @@
         [Description("int")]
         public int CreatedBy { get; set; }
         [Description("datetime2")]
-        public System.DateTime CreatedDate { get; set; }
+        public DateTime CreatedDate { get; set; }
         [Description("int")]
         public int? LastModifiedBy { get; set; }
         [Description("datetime2")]
-        public System.DateTime? LastModifiedDate { get; set; }
+        public DateTime? LastModifiedDate { get; set; }
         [Description("int")]
         public int? DeletedBy { get; set; }
         [Description("datetime2")]
-        public System.DateTime? DeletedDate { get; set; }
+        public DateTime? DeletedDate { get; set; }
         [Description("bit")]
         public bool IsActive { get; set; }
         [Description("int")]
@@ -65,7 +102,7 @@
         [Description("nvarchar-11")]
         public string TaxNumber { get; set; }
         [Description("date")]
-        public System.DateTime DocumentDate { get; set; }
+        public DateTime DocumentDate { get; set; }
         [Description("nvarchar-50")]
         public string DocumentNo { get; set; }
         [Description("nvarchar-250")]
@@ -87,7 +124,7 @@
         /// both are copied into the entity.
         /// </summary>
         [Description("datetime2")]
-        public System.DateTime DocumentDatetime { get; set; }
+        public DateTime DocumentDatetime { get; set; }
         [Description("nvarchar-5")]
         public string Currency { get; set; }
         [Description("tinyint")]
